The hover timers say only how much time is left, never how far along the thing is. "Grown in 38m 40s" reads the same for a sapling just planted and for one nearly grown. Let players also see what share of the whole time has passed, on plants, the fermenter, cooking food, the next honey, regrowing pickables and taming. Add three separate settings in the HoverTimers section: ProgressPercent, ProgressBar and ProgressColor, all off by default. With them off, every text stays as it is today. A running timer must never look finished.

Every timer here ends in the same shape of text: a yellow line with a label and the output of Format. Line takes a label in two languages and a number of seconds, and that number is all it ever learns. The remaining time is useful, but it answers only one question. A player who passes a field cannot tell from "38m 40s" whether the crop is fresh or almost there, because the length of the whole wait appears nowhere.

The missing piece is close at hand in each case. The plant code subtracts the time since planting from the grow time, the fermenter subtracts from m_fermentationDuration, the cooking code from m_cookTime, the beehive from m_secPerUnit, and the taming code compares its stored value with m_tamingTime. In each place the total is known for a moment and then thrown away once the difference is taken or the comparison is made. The need is to carry it one step further, not to find new data.

I therefore want a small value that holds both numbers, the seconds left and the seconds in total, and hands them on together. The alternative is an extra total parameter on Line, which works, but the cooking code does not go through Line at all: it builds its own coloured string from an item name. With a Countdown value, the question of how far along a timer is gets one answer in one place, and both label forms can share the same tail through a common Entry helper.

For the display I choose three independent switches over one setting with several modes. The existing calls to BindConfig pass a boolean default, and I do not know from here that the helper accepts an enum, so booleans are the safe choice. They also combine freely: someone may want the colour without extra characters, another the bar and the percentage together. They take orders 7 to 9, following the taming entry at 6, so they sort after the timers themselves.

They are off by default because the present lines are compact and people are used to them. The gate is the existing On method, which also returns false when _replaced is set. That matters for the regrowth text: the plantable code elsewhere in the program calls RespawnLeft and, when the result is positive, RespawnText, outside any patch here. It gets plain text while the switches are off or the replacement mod is present, and the progress details otherwise. Both signatures stay as they are.

RespawnText receives only the seconds left, so it has to find the total itself. The pickable is already a parameter, and m_respawnTimeMinutes times 60 is the whole regrowth time in seconds. Taking the total there means no caller has to pass anything new, and the two callers outside the hover patch show the same progress as the pickable's own hover text.

The rounding needs care. Format rounds seconds up, so a timer with a fraction of a second left still says 1s. If the percentage were rounded to nearest, the same line could say 1s and 100%, which contradicts itself. I round progress down and also cap it one step below the end. The cap is cheap insurance against floating-point results that land exactly on the last step while a sliver of time remains.

The order of the arithmetic matters too. Computing one minus left over total and then multiplying by a hundred can lose a step: for 2700 of 3000 seconds, one minus 0.9 comes out a hair under 0.1, and rounding down gives 9 instead of 10. Subtracting first, then multiplying, and dividing last gives 300 times 100 over 3000, exactly 10. Steps does it in that order.

One calculation serves all three displays. The percentage asks for steps out of 100, the bar out of 20, and the colour out of the number of stage colours, which is three. Since the answer never reaches the count, it is a safe index into the colour array, and the bar always keeps at least one grey mark. At the other end, a clock that puts the start in the future makes the time left exceed the total, and the result is then 0 instead of a negative count, which the string constructor would reject. A total of zero or less also gives 0, so no division by zero occurs.

Take a plant with a grow time of 4000 seconds that has been in the ground for 1680. Today the difference is 2320 and the line is "Grown in 38m 40s" in yellow. With everything switched off the new code produces the same string. With all three switched on, the same line stays yellow, because 1680 times 3 over 4000 is 1.26 and the middle stage is yellow; it gains a bar with 8 of 20 marks filled, from 8.4, and ends in 42%.

Take food with a cook time of 25 seconds that has cooked for 24.9. The present code writes the item name, a colon and 1s. The new code writes the same with the switches off. With them on, the percentage is 99, from 99.6 rounded down, the bar shows 19 of 20 marks, and the line takes the last, greenish colour. A slot that has reached its cook time still breaks out before anything is written, because Running is false at zero.

The bar uses the plain vertical stroke for both halves and tells them apart by colour. Block characters would look nicer, but I cannot be sure the game font has them, and a missing glyph would be worse than a modest bar. The grey part is a colour tag nested inside the line's own tag; I expect the hover label to return to the outer colour after the inner tag closes, and that is worth a look in game. Keeping the bar on the same line matters for cooking, where each slot still cooking already adds a line.

The conditions for showing a timer must not move. The fermenter still requires a non-negative fermenting time, and taming still shows nothing when the time left equals the full taming time. For the beehive the progress covers only the current unit of honey, in step with its "Next honey in" label; I leave a comment so nobody reads it as how full the hive is.

A test can pin this down without the game running for most of it. For the step calculation I would fix 2320 of 4000 giving 42 out of 100, 8 out of 20 and 1 out of 3, then 2700 of 3000 giving 10, a time left above the total giving 0, and a tiny remainder giving 99. For the text, the important check is that with all three switches off each label yields exactly today's string, including the colon after a cooking item's name. Whether the colours read well over bright ground needs an eye in game.

@@ -13,6 +13,11 @@
   // пока игрок в пути, - посев, ферментер, готовящаяся еда, улей, отрастание сорванных ягод и грибов, приручаемый
   // зверь, - показываются, когда игрок снова на них смотрит. Ни один таймер не синхронизируется: каждый - часы ZNet,
   // которые клиент уже считает для своего отображения, так что меняется только то, что видит этот игрок.
+  //
+  // Each timer knows how long all of it takes as well as what is left, so it can also say how far along it is: as a
+  // percentage, a small bar or the colour of the line. All three are off until the player asks for them. RU: Каждый
+  // таймер знает не только остаток, но и полное время, поэтому может показать и ход дела: в процентах, полоской или
+  // цветом строки. Всё это выключено, пока игрок сам не включит.
   internal static class HoverTimers
   {
     private static readonly AccessTools.FieldRef<Plant, ZNetView> PlantView = Shared.FieldRef<Plant, ZNetView>("m_nview");
@@ -30,6 +35,9 @@
     private static ConfigEntry<bool> _beehive;
     private static ConfigEntry<bool> _pickables;
     private static ConfigEntry<bool> _taming;
+    private static ConfigEntry<bool> _percent;
+    private static ConfigEntry<bool> _bar;
+    private static ConfigEntry<bool> _color;
 
     internal static void Bind(ConfigFile config)
     {
@@ -41,12 +49,30 @@
       _beehive = Bind(config, "Beehive", 4, "the next honey of a beehive", "следующий мёд в улье");
       _pickables = Bind(config, "PickableRespawn", 5, "picked berries, mushrooms and plants growing back", "отрастание сорванных ягод, грибов и растений");
       _taming = Bind(config, "Taming", 6, "animals being tamed", "приручаемых животных");
+      // How the timers above are drawn; none of these turns a timer on by itself.
+      _percent = BindProgress(config, "ProgressPercent", 7,
+        "Adds a percentage to every hover timer",
+        "Добавляет проценты к каждому таймеру");
+      _bar = BindProgress(config, "ProgressBar", 8,
+        "Adds a small bar to every hover timer",
+        "Добавляет небольшую полоску к каждому таймеру");
+      _color = BindProgress(config, "ProgressColor", 9,
+        "Colours every hover timer from orange through yellow to green",
+        "Окрашивает каждый таймер от оранжевого через жёлтый к зелёному");
     }
 
     private static ConfigEntry<bool> Bind(ConfigFile config, string key, int order, string english, string russian)
     {
       return ConfigCategories.BindConfig(config, "HoverTimers", key, true,
         "EN: Shows the time left for " + english + " when you look at it. Your own setting. RU: Показывает оставшееся время (" + russian + ") при наведении. Личная настройка.",
+        order: order);
+    }
+
+    // The progress settings start switched off, so the timers look as they always did until the player wants more.
+    private static ConfigEntry<bool> BindProgress(ConfigFile config, string key, int order, string english, string russian)
+    {
+      return ConfigCategories.BindConfig(config, "HoverTimers", key, false,
+        "EN: " + english + ", showing how much of the whole time has passed. Off by default. Your own setting. RU: " + russian + ", показывая, какая часть всего времени прошла. По умолчанию выключено. Личная настройка.",
         order: order);
     }
 
@@ -77,9 +103,84 @@
         : secs + s;
     }
 
-    private static string Line(string english, string russian, double seconds)
-    {
-      return "\n<color=yellow>" + (Shared.IsRussian() ? russian : english) + " " + Format(seconds) + "</color>";
+    // One timer: the seconds left and the seconds all of it takes, which together say how far along it is.
+    private struct Countdown
+    {
+      internal readonly double Left;
+      internal readonly double Total;
+
+      internal Countdown(double left, double total)
+      {
+        Left = left;
+        Total = total;
+      }
+
+      // A timer that has run out is not shown; the vanilla text covers what comes after.
+      internal bool Running
+      {
+        get { return Left > 0d; }
+      }
+
+      // How many of count equal steps have passed, from 0 to count - 1. Rounded down and kept below count, so a
+      // timer that still runs never looks finished.
+      internal int Steps(int count)
+      {
+        if (Total <= 0d || Left >= Total)
+        {
+          return 0; // no length to measure against, or a clock that puts the start in the future
+        }
+        // Divided last: 300 of 3000 s is then exactly 10 of 100 and not a hair below it.
+        int passed = (int)((Total - Left) * count / Total);
+        return Math.Min(passed, count - 1);
+      }
+    }
+
+    // The bar is one plain character in two colours, so it needs nothing special from the game's font.
+    private const char BarMark = '|';
+    private const int BarLength = 20;
+    private const string BarRestColor = "#707070";
+    private const string DefaultColor = "yellow";
+
+    // The line's colour for the first, the middle and the last third of the time.
+    private static readonly string[] StageColors = { "#FFA040", DefaultColor, "#80FF60" };
+
+    private static string ColorOf(Countdown timer)
+    {
+      return On(_color) ? StageColors[timer.Steps(StageColors.Length)] : DefaultColor;
+    }
+
+    private static string Bar(Countdown timer)
+    {
+      int filled = timer.Steps(BarLength);
+      // The passed part takes the colour of the line around it, only the rest has its own.
+      return new string(BarMark, filled)
+        + "<color=" + BarRestColor + ">" + new string(BarMark, BarLength - filled) + "</color>";
+    }
+
+    // The time left, followed by the bar and the percentage when they are switched on.
+    private static string Describe(Countdown timer)
+    {
+      string text = Format(timer.Left);
+      if (On(_bar))
+      {
+        text += " " + Bar(timer);
+      }
+      if (On(_percent))
+      {
+        text += " " + timer.Steps(100) + "%";
+      }
+      return text;
+    }
+
+    // A whole hover line under a label that is already in the player's language.
+    private static string Entry(string label, Countdown timer)
+    {
+      return "\n<color=" + ColorOf(timer) + ">" + label + " " + Describe(timer) + "</color>";
+    }
+
+    private static string Line(string english, string russian, Countdown timer)
+    {
+      return Entry(Shared.IsRussian() ? russian : english, timer);
     }
 
     // Seconds until a picked pickable grows back, counted from the picked time its ZDO keeps; -1 when it is not
@@ -107,7 +208,9 @@
 
     internal static string RespawnText(Pickable pickable, double left)
     {
-      return Localization.instance.Localize(pickable.GetHoverName()) + Line("Grows back in", "Отрастёт через", left);
+      // Callers pass only the time left; the whole regrowth time is the pickable's own.
+      Countdown timer = new Countdown(left, pickable.m_respawnTimeMinutes * 60d);
+      return Localization.instance.Localize(pickable.GetHoverName()) + Line("Grows back in", "Отрастёт через", timer);
     }
 
     [HarmonyPatch(typeof(Plant), nameof(Plant.GetHoverText))]
@@ -127,10 +230,11 @@
         }
         // Only healthy plants reach this point, so the time shown is not for a plant that cannot
         // grow.
-        double left = GrowTime(__instance) - SincePlanted(__instance);
-        if (left > 0)
-        {
-          __result += Line("Grown in", "Вырастет через", left);
+        float growTime = GrowTime(__instance);
+        Countdown timer = new Countdown(growTime - SincePlanted(__instance), growTime);
+        if (timer.Running)
+        {
+          __result += Line("Grown in", "Вырастет через", timer);
         }
       }
     }
@@ -150,11 +254,11 @@
           return; // empty keeps the vanilla "Empty" line
         }
         double fermenting = FermentingFor(__instance);
-        double left = __instance.m_fermentationDuration - fermenting;
+        Countdown timer = new Countdown(__instance.m_fermentationDuration - fermenting, __instance.m_fermentationDuration);
         // A negative fermenting time is treated as not started and shows nothing.
-        if (fermenting >= 0 && left > 0)
-        {
-          __result += Line("Ready in", "Готово через", left);
+        if (fermenting >= 0 && timer.Running)
+        {
+          __result += Line("Ready in", "Готово через", timer);
         }
       }
     }
@@ -191,13 +295,14 @@
               continue;
             }
             // The slot's cooked time is kept under the same key as its item.
-            float cooking = conversion.m_cookTime - zdo.GetFloat(SlotKeys[i], 0f);
-            if (cooking <= 0)
+            Countdown cooking = new Countdown(conversion.m_cookTime - zdo.GetFloat(SlotKeys[i], 0f), conversion.m_cookTime);
+            if (!cooking.Running)
             {
               break; // already done: the vanilla status line covers it
             }
-            Text.Append("\n<color=yellow>").Append(Localization.instance.Localize(conversion.m_from.m_itemData.m_shared.m_name))
-              .Append(": ").Append(Format(cooking)).Append("</color>");
+            // Every slot has its own progress, since food is rarely put on all at once.
+            string food = Localization.instance.Localize(conversion.m_from.m_itemData.m_shared.m_name);
+            Text.Append(Entry(food + ":", cooking));
             break;
           }
         }
@@ -225,9 +330,11 @@
         // The product value counts seconds toward the next unit, so the remainder is the seconds
         // per unit minus it.
         float left = __instance.m_secPerUnit - view.GetZDO().GetFloat(ZDOVars.s_product, 0f);
-        if (left > 0)
-        {
-          __result += Line("Next honey in", "Мёд через", left);
+        // The progress is that of the next unit alone, not of how full the hive is.
+        Countdown timer = new Countdown(left, __instance.m_secPerUnit);
+        if (timer.Running)
+        {
+          __result += Line("Next honey in", "Мёд через", timer);
         }
       }
     }
@@ -271,9 +378,10 @@
         float left = view.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, __instance.m_tamingTime);
         // A time left equal to the full taming time means taming has not begun, so nothing is
         // shown.
-        if (left > 0 && left < __instance.m_tamingTime)
-        {
-          __result += Line("Tamed in", "Приручится через", left);
+        Countdown timer = new Countdown(left, __instance.m_tamingTime);
+        if (timer.Running && left < __instance.m_tamingTime)
+        {
+          __result += Line("Tamed in", "Приручится через", timer);
         }
       }
     }
